The inspector offers ROTATION as a choice for CustomTransform, and Start even records the rotation base, but choosing it does nothing. StartTween only handles scale and position, so a rotation effect sits still while its repeating timer keeps firing. The same thing happens with IsDefault and LoopOn switched on.

A rotation effect should wobble the chosen local axis out and back like the other two kinds, including the Z axis, which is the usual spin axis for flat objects. It must also move visibly when the starting angle is 0, which is the common case. Existing scale and position effects must behave exactly as before.

Today the component records the base value of one axis in Start. For ROTATION, setDefaultVal reads it from transform.localEulerAngles, so the data for a rotation effect is already gathered. After that, StartAnim either calls StartTween once or repeats it every TotalTime * 2 + WaitAtLoop seconds. StartTween switches on CustomTransform but only has SCALE and POSITION cases. A ROTATION effect therefore falls through the switch on every call. Nothing is reset and no tween starts, and the InvokeRepeating timer keeps firing for nothing.

Take CustomTransform ROTATION, CustomDirection Z, a starting local Z angle of 0, ChangeAmount 0.25, TotalTime 1 and WaitAtLoop 0.5. At present, defaultVal becomes 0, StartTween runs every 2.5 seconds, and the object never turns.

I want ROTATION to follow the same shape as the other two kinds. StartTween gets a ROTATION case that first puts the axis back to its base with a new setToInitialRotation. It then starts an outward TweenRotation whose oncomplete callback is TweenRotationReverse, which returns the axis to defaultVal. For the tweens I use iTween.RotateTo with "islocal" true. That pairs with reading the base from localEulerAngles, just as the position tweens use MoveTo with "islocal" against localPosition. The hash uses the same "x"/"y", "time", "easetype" linear and "oncomplete" keys the file already passes to MoveTo, with "z" added for the third axis. Like TweenPositionReverse, the reverse tween lands exactly on the recorded base, so a rotation cycle ends where it began.

The real design question is how big the swing is. The obvious copy is position's rule, defaultVal + defaultVal * ChangeAmount, but that fits rotation badly for two reasons. First, the common base angle is 0, and a swing proportional to 0 is no swing at all. Second, localEulerAngles reports angles in the 0 to 360 range, so a tilt of -10 degrees is read back as 350. With ChangeAmount 0.5 the proportional rule would aim for 525, which is a turn of 175 degrees from what is really a slight tilt. The size of the swing would depend on how the angle happens to be written rather than on the pose.

So for rotation I treat ChangeAmount as a share of half a turn, and the outward target is defaultVal + 180 * ChangeAmount. The ChangeAmount field keeps its 0 to 1 range, and StartAnim still clamps it into that range before any cycle starts. The rotation swing therefore stays between 0 and 180 degrees.

Capping the swing at half a turn also matters because iTween probably interpolates Euler angles the short way round. A target more than 180 degrees away could rotate backwards. Below 180 the short way is the intended direction. At exactly ChangeAmount 1, either direction reaches the same pose, which I can accept. A full turn as the unit would have made values above 0.5 flip direction, which would be worse.

With the new lines, the Z example first sets the local Z angle to 0. It then turns to 0 + 180 * 0.25 = 45 degrees over 1 second, comes back to 0 over the next second, and waits 0.5 seconds before the next cycle. For a base read as 350 with ChangeAmount 0.5, the target is 440. That is the same pose as 80, a 90 degree turn forward from the tilted start, and then the axis returns to 350. That is the behaviour I'd expect from "half of the allowed swing".

Unlike TweenScale and TweenPosition, which only handle X and Y, the rotation tweens cover X, Y and Z. Z is the natural axis for spinning or wobbling flat sprites and UI, so leaving it out would make the feature half useful. I am not adding Z to scale and position here. That is a separate gap, and the task is only about making rotation work.

setToInitialRotation mirrors setToInitialScale and setToInitialPosition. localEulerAngles returns a copy, so it changes one component of a local vector and assigns the whole vector back. Writing only the chosen component leaves the other two angles as localEulerAngles reports them. They may be re-expressed in equivalent values, but they describe the same orientation. The private setToInitialValue helper only has a SCALE case today, so I add a ROTATION case to it for consistency. Its POSITION gap is left as it is, since that is not part of this work.

The file header says the script animates position or scale, so it needs to mention rotation and the different meaning of ChangeAmount for it. The comment in StartTween about resetting the axis still holds for rotation. Because the reverse tween already returns to the base, the reset mostly covers a cycle that was cut short, as with position. The Tooltip still calls ChangeAmount a percentage between 0 and 1, and it stays accurate enough: for rotation it is a percentage of half a turn.

Existing callers are untouched. The scene setup configures SCALE effects and the effects test configures a POSITION effect. Both go through the unchanged SCALE and POSITION cases, with the same defaultVal, targets and timing as before.

A test should create an object with CustomTransform ROTATION, CustomDirection Z, IsDefault true, a short TotalTime and ChangeAmount 0.25, starting at local Z angle 0. It should check that the local Z angle is near 45 after TotalTime and back near 0 after twice TotalTime, while the X and Y angles are unchanged. A second case with a base of 350 would pin down that the swing is measured from the base, not scaled by it.

@@ -1,6 +1,7 @@
 /*
- * Animates one local axis of this object's position or scale back and forth with iTween, using the
- * value that axis had at Start as its base. Start records that base in defaultVal and, when
+ * Animates one local axis of this object's position, scale or rotation back and forth with iTween,
+ * using the value that axis had at Start as its base (a rotation swings by a share of half a turn
+ * rather than a share of the base). Start records that base in defaultVal and, when
  * IsDefault is set, starts StartAnim after DefaultWaitTime. StartAnim runs StartTween once or on a
  * repeating timer. StartTween puts the axis back to the base, then starts an outward tween whose
  * oncomplete callback runs the matching reverse tween.
@@ -98,6 +99,11 @@
 			setToInitialPosition();
 			TweenPosition();
 			break;
+
+		case TransformType.ROTATION:
+			setToInitialRotation();
+			TweenRotation();
+			break;
 		}
 	}
 
@@ -169,12 +175,62 @@
 		}
 	}
 
+	public void TweenRotation()
+	{
+		// A rotation base is usually 0 and localEulerAngles reads -10 as 350, so the swing is not
+		// proportional to the base as for position. ChangeAmount is a share of half a turn instead:
+		// defaultVal 0 with ChangeAmount 0.25 turns the local axis to 45 degrees. Staying within
+		// half a turn keeps the shorter-way interpolation turning in the intended direction.
+		float target = defaultVal + 180f * ChangeAmount;
+		switch (CustomDirection) {
+		case LocalDirection.X:
+			iTween.RotateTo (this.gameObject, iTween.Hash ("x",target,
+			                                               "time",TotalTime,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","TweenRotationReverse"));
+			break;
+
+		case LocalDirection.Y:
+			iTween.RotateTo (this.gameObject, iTween.Hash ("y",target,
+			                                               "time",TotalTime,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","TweenRotationReverse"));
+			break;
+
+		case LocalDirection.Z:
+			iTween.RotateTo (this.gameObject, iTween.Hash ("z",target,
+			                                               "time",TotalTime,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","TweenRotationReverse"));
+			break;
+		}
+	}
+
+	public void TweenRotationReverse()
+	{
+		switch (CustomDirection) {
+		case LocalDirection.X:
+			// Turns back to the recorded base, so a rotation cycle ends where it started.
+			iTween.RotateTo (this.gameObject, iTween.Hash ("x",defaultVal,
+			                                               "time",TotalTime,"islocal",true,"easetype",iTween.EaseType.linear));
+			break;
+
+		case LocalDirection.Y:
+			iTween.RotateTo (this.gameObject, iTween.Hash ("y",defaultVal,
+			                                               "time",TotalTime,"islocal",true,"easetype",iTween.EaseType.linear));
+			break;
+
+		case LocalDirection.Z:
+			iTween.RotateTo (this.gameObject, iTween.Hash ("z",defaultVal,
+			                                               "time",TotalTime,"islocal",true,"easetype",iTween.EaseType.linear));
+			break;
+		}
+	}
+
 	void setToInitialValue()
 	{
 		switch (CustomTransform) {
 		case TransformType.SCALE:
 			setToInitialScale();
 			break;
+
+		case TransformType.ROTATION:
+			setToInitialRotation();
+			break;
 		}
 	}
 
@@ -217,4 +273,25 @@
 		}
 		transform.localPosition = tempPosition;
 	}
+
+	void setToInitialRotation()
+	{
+		// localEulerAngles returns a copy as well, so only the chosen angle is replaced before the
+		// vector is assigned back.
+		Vector3 tempRotation = transform.localEulerAngles;
+		switch (CustomDirection) {
+		case LocalDirection.X:
+			tempRotation.x=defaultVal;
+			break;
+
+		case LocalDirection.Y:
+			tempRotation.y=defaultVal;
+			break;
+
+		case LocalDirection.Z:
+			tempRotation.z=defaultVal;
+			break;
+		}
+		transform.localEulerAngles = tempRotation;
+	}
 }
